The handler tests only check simple, immediate outcomes for errors, cleared errors, transfers and the System.Web current context. A handler that awaits first and only then throws, transfers, redirects or asks for the current context is not covered, nor are two requests that are in flight together. Real handlers do this constantly, and a regression there could lose an error or mix up two users' requests unnoticed. Please cover these outcomes after an await, and show that overlapping requests each keep their own current context. Existing checks should stay as they are.

The handlers that test the interesting outcomes here settle them straight away. The one that clears its error calls `c.Server.ClearError()` and throws `InvalidOperationException("ignored")` on the very next line. The `/rt/transfer` handler is a plain lambda, not an async one. The shim handler compares `System.Web.HttpContext.Current.NativeContext` with `c.NativeContext` without awaiting anything. The cases for ordinary errors probably have the same shape, throwing as soon as they are called.

That matters because a throw before any await and a throw after one reach the library by different roads. In the first case the exception leaves the delegate at the moment it is invoked, so a try block around the call is enough to catch it. In the second case the call returns an unfinished task, and the exception surfaces only when someone awaits that task. Code that forgot the await, or treated an async lambda as a void delegate, would pass the immediate cases and lose the late ones.

So I want a family of late handlers that repeat the known outcomes on the far side of `Task.Yield()`. I pick `Task.Yield()` over a delay because it always returns an incomplete awaitable, costs nothing measurable and has no duration to tune. Each late handler gets its own path, which keeps the header comment's statement of one handler per `/rt/` path true.

For errors I need both flavours. An `HttpException(418, "late teapot")` should give status 418 with that message as the body, and a plain `InvalidOperationException` should give 500. The message differs from anything an immediate case would plausibly use, so a response can't match by accident if routing ever sends the request to the wrong handler. Checking the body as well as the status pins down that the exception itself arrives, not just some generic failure.

For the cleared error, the position of the await is the point. I set 202, write the body, clear the error, then yield, then throw. If the record of the clearing were tied to the thread or to the synchronous part of the call, it would be gone by the time the throw is handled, and the client would see a 500. The expected result is 202 with "own late answer", which means the handler's own answer survives the gap.

The late transfer writes "lost", yields, and then calls `c.Server.Transfer(new Transferred(), false)`, the same call the existing transfer handler presumably makes. The existing test expects exactly "transferred" from `/rt/transfer`, and the late version should return the same string. If the transfer were to end the request by throwing internally, that signal would now travel inside a task, which is exactly the sort of detail an immediate case can't see. I include a late redirect for the same reason: 302 and a Location of `/rt/hello`.

The current context is the more serious gap. The shim handler proves that `HttpContext.Current` matches the request's own context, but with one request alone and no await. A plain static field would pass that check. It would fail only when a second request sets the field while the first is still running, so a test has to force that overlap and not hope for it.

I considered firing a batch of parallel requests with random delays and checking that every one saw its own context. That would usually overlap, but usually is not good enough, since a test that misses the overlap passes for the wrong reason. The file already uses static `TaskCompletionSource` fields so that one side can signal another, and the same idea gives a certain overlap: one completion source per request, where each request completes its own and then waits for both.

Take the two requests `/rt/overlap?slot=0` and `/rt/overlap?slot=1`. Nothing registers that path today, so no handler answers it and nothing is learned. With the new handler, slot 0 compares the contexts, marks itself as arrived and waits; slot 1 does the same; then both go on. The bodies should be "0 True True" and "1 True True". The first boolean is the comparison before the wait, the second the one after it.

Now suppose the current context were a shared static and slot 1 came in last. Both requests could still see True before the wait, but afterwards both would read slot 1's context, so slot 0 would answer "0 True False". The handler also sets `X-Overlap` through `System.Web.HttpContext.Current.Response.Headers`, so the value would land on the wrong response. Checking that each response carries its own slot number tests writes through the shim as well as reads, which is where a mix-up would do real harm.

The wait needs a limit. If the host ever handled the two requests one after the other, the first would wait forever for the second. With `WaitAsync(TimeSpan.FromSeconds(10))` the handler throws a `TimeoutException` instead, the body no longer matches and the test fails without hanging the run. I create the sources with `RunContinuationsAsynchronously`, like the fields beside them, so that the second arrival doesn't run the first request's continuation inline on its own thread and muddle what is being measured.

One limit of the design is that completed sources stay completed. The pair works for one overlap per process, so only one test should use that path, and I say so on the field. A resettable gate would allow reuse, but nothing needs it and it would be harder to read. The handler reads the slot by comparing the query value with "1", which avoids parsing and leaves every other value as slot 0.

In the test, both requests must start before either is awaited, so I pass the two `GetAsync` tasks to `Task.WhenAll`. Awaiting them in turn would run into the ten-second limit every time. After the responses are checked I also assert that `System.Web.HttpContext.Current` is null in the test itself, because two requests that resume on pool threads are a good moment to confirm that nothing leaks out to the caller.

The new error, transfer and redirect checks go into their own tests beside the immediate ones, so a failure says at once whether the await makes the difference. No existing assertion changes. The header comment describes the completion sources as a way to signal waiting tests, which is no longer the whole story once two requests wait on each other, so I extend it. What still has to be confirmed by running is the library's behaviour in these late cases; I expect it to hold, and if it doesn't, the fault is in the library and not in the expectation.

@@ -3,8 +3,10 @@
  * one handler per /rt/ path with DynamicHttpHandling. Each test sends requests through the
  * fixture's client or test server and checks the status, headers and body that come back. Static
  * TaskCompletionSource fields let handlers and the background work they queue signal the tests
- * waiting on them. The last two tests do not use the fixture: one starts its own bare host with
- * only the background queue, and one calls the key protection methods directly.
+ * waiting on them, and let two overlapping requests wait for each other. The /rt/late- handlers
+ * repeat outcomes such as errors and transfers after an await. The last two tests do not use the
+ * fixture: one starts its own bare host with only the background queue, and one calls the key
+ * protection methods directly.
  */
 using System.IO.Compression;
 using System.Net;
@@ -53,6 +55,15 @@
     private static readonly TaskCompletionSource<string> backgroundRan = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private static readonly TaskCompletionSource shimBackgroundRan = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
+    /// One entry for each of the two /rt/overlap requests. A request completes its own entry and
+    /// then waits for both. The entries stay completed, so only one test can use them.
+    /// </summary>
+    private static readonly TaskCompletionSource[] overlapArrived =
+    [
+        new(TaskCreationOptions.RunContinuationsAsynchronously),
+        new(TaskCreationOptions.RunContinuationsAsynchronously)
+    ];
+    /// <summary>
     /// The GUID makes the temp file name unique to this run. The upload test deletes the file after
     /// reading it.
     /// </summary>
@@ -94,6 +105,38 @@
             // body to survive instead of a 500.
             c.Server.ClearError();
             throw new InvalidOperationException("ignored");
+        }));
+        // The late handlers reach their outcome after an await, so it arrives through the task
+        // they return and not while the delegate is being called.
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/late-teapot", new Handler(async (AhHttpContext c) =>
+        {
+            await Task.Yield();
+            throw new HttpException(418, "late teapot");
+        }));
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/late-boom", new Handler(async (AhHttpContext c) =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("late boom");
+        }));
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/late-cleared", new Handler(async (AhHttpContext c) =>
+        {
+            c.Response.StatusCode = 202;
+            c.Response.Write("own late answer");
+            // The await sits between the clearing and the throw, so the clearing must outlast it.
+            c.Server.ClearError();
+            await Task.Yield();
+            throw new InvalidOperationException("ignored");
+        }));
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/late-transfer", new Handler(async (AhHttpContext c) =>
+        {
+            c.Response.Write("lost");
+            await Task.Yield();
+            c.Server.Transfer(new Transferred(), false);
+        }));
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/late-redirect", new Handler(async (AhHttpContext c) =>
+        {
+            await Task.Yield();
+            c.Response.Redirect("/rt/hello");
         }));
         DynamicHttpHandling.AddHandler(a => a.Url == "/rt/transfer", new Handler((AhHttpContext c) =>
         {
@@ -152,6 +195,18 @@
             System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(_ => shimBackgroundRan.TrySetResult());
             c.Response.Write((System.Web.HttpContext.Current.NativeContext == c.NativeContext) + " " + System.Web.HttpContext.Current.Request.UserHostAddress);
         }));
+        DynamicHttpHandling.AddHandler(a => a.Url == "/rt/overlap", new Handler(async (AhHttpContext c) =>
+        {
+            var slot = c.Request.QueryString["slot"] == "1" ? 1 : 0;
+            var before = System.Web.HttpContext.Current.NativeContext == c.NativeContext;
+            // Neither request goes on until both are in here, so the two always overlap. The limit
+            // turns a missing partner into an error instead of a hang.
+            overlapArrived[slot].TrySetResult();
+            await Task.WhenAll(overlapArrived.Select(arrived => arrived.Task)).WaitAsync(TimeSpan.FromSeconds(10));
+            var after = System.Web.HttpContext.Current.NativeContext == c.NativeContext;
+            System.Web.HttpContext.Current.Response.Headers["X-Overlap"] = slot.ToString();
+            c.Response.Write($"{slot} {before} {after}");
+        }));
         DynamicHttpHandling.AddHandler(a => a.Url == "/rt/headers", new Handler((AhHttpContext c) =>
         {
             var headers = c.Response.Headers;
@@ -202,6 +257,29 @@
         var cleared = await this.Client.GetAsync("/rt/cleared");
         Assert.Equal(HttpStatusCode.Accepted, cleared.StatusCode);
         Assert.Equal("own answer", await cleared.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ErrorsAfterAnAwaitBecomeStatusCodesUnlessCleared()
+    {
+        var teapot = await this.Client.GetAsync("/rt/late-teapot");
+        Assert.Equal(418, (int)teapot.StatusCode);
+        Assert.Equal("late teapot", await teapot.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.InternalServerError, (await this.Client.GetAsync("/rt/late-boom")).StatusCode);
+
+        var cleared = await this.Client.GetAsync("/rt/late-cleared");
+        Assert.Equal(HttpStatusCode.Accepted, cleared.StatusCode);
+        Assert.Equal("own late answer", await cleared.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task TransferAndRedirectWorkAfterAnAwait()
+    {
+        Assert.Equal("transferred", await this.Client.GetStringAsync("/rt/late-transfer"));
+
+        var redirect = await this.Client.GetAsync("/rt/late-redirect");
+        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        Assert.Equal("/rt/hello", redirect.Headers.Location?.OriginalString);
     }
 
     [Fact]
@@ -251,6 +329,23 @@
         Assert.Equal("set", response.Response.Headers["X-Shim"]);
         await shimBackgroundRan.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // Outside a request, the shim's current context is null.
+        Assert.Null(System.Web.HttpContext.Current);
+    }
+
+    [Fact]
+    public async Task OverlappingRequestsKeepTheirOwnCurrentContext()
+    {
+        // Both requests start before either is awaited, because each waits for the other.
+        var responses = await Task.WhenAll(
+            this.Client.GetAsync("/rt/overlap?slot=0"),
+            this.Client.GetAsync("/rt/overlap?slot=1"));
+        for (var slot = 0; slot < responses.Length; slot++)
+        {
+            // The current context matches the request before and after the wait, and a header set
+            // through it lands on the response of the same request.
+            Assert.Equal($"{slot} True True", await responses[slot].Content.ReadAsStringAsync());
+            Assert.Equal([slot.ToString()], responses[slot].Headers.GetValues("X-Overlap"));
+        }
         Assert.Null(System.Web.HttpContext.Current);
     }
 
